The stage counter in the land battle HUD appears abruptly. As soon as a stage starts, it is drawn at full strength in its final position, and a second stage only changes the digits, which is easy to miss. An animation is set up and advanced every frame, but it has no effect on what is drawn. Make the counter slide in from the right and fade in each time a stage starts, then settle exactly where it sits today. The text, resting position, colour and squad loading must stay the same, and callers should need no changes.

The counter already has the beginnings of an entrance. The constructor sets up `lerper` with 300 and 0 among its arguments, which probably means a horizontal offset running down to nothing, and `UpdateWaveDisplay` advances it whenever `IsAvtive` is true. The draw call, however, takes its position straight from `TxtObject.vLocation` and its opacity straight from `TxtObject.fAlpha`. The animation is ticked and its result never reaches the screen.

There is a second gap behind the first. `lerper` is armed once, in the constructor, while `StartedWave` only sets `IsAvtive` and loads the squads. Even if the draw call used the lerp, it would play for the first stage and then probably sit finished for every later one. The later stages need the cue most, because the counter is already on screen and all that changes is a digit. So the restart belongs in `StartedWave`, which the HUD manager calls with the stage number.

I considered keeping `lerper`, re-arming it in `StartedWave` and feeding its value into the draw. I prefer a plain elapsed time. The last argument, 3, is probably a rate rather than a length, so it does not say when the entrance is over, and I want the slide and the fade to share one clock with a definite end. With `entranceTime` as the only state, restarting is one assignment and both effects are simple functions of it. Keeping `lerper` alongside would leave two animations with one of them still dead, so it goes.

The slide starts 300 to the right of the resting place, keeping the distance the constructor already uses, and lasts 0.6. The remaining distance is squared, so the counter moves quickly at first and eases to a stop. The fade finishes halfway through the slide, so the text is fully readable while it is still moving and the motion can draw the eye. These are matters of taste, so the three numbers are named constants at the top of the class, easy to tune.

Take a stage that has just started, with the text resting at x = 900. Today the first draw puts it at 900 with full `fAlpha`, and every later draw does the same. With the entrance, a draw before any update has x at 1200 and opacity at zero. After 0.15 the progress is a quarter, so the offset is 300 times 0.75 squared, or 168.75, giving x = 1068.75 at half of `fAlpha`. After 0.3 the offset is 75, so x is 975 at full `fAlpha`. From 0.6 onward x is 900 again.

The ending has to be exact, because a counter that rests a fraction off its place would be a regression. `UpdateWaveDisplay` caps the elapsed time at the duration, so the progress becomes exactly 1, the offset exactly 0 and the fade factor exactly 1. A long frame, say 5, lands on the same cap instead of overshooting and bouncing back out through the squared term. A zero delta leaves the counter where it is, and a second `StartedWave` in the middle of the slide begins it again from the right.

I compute the position and opacity at draw time and leave `TxtObject` untouched. Writing the moving position into `vLocation` would mean storing the resting place somewhere else, and a restart in mid-slide could then drift if it were done carelessly. The string is built as before from the current stage plus one and the total, so stage 0 of 3 still reads "1/3", and the colour and scale arguments are the same ones.

Two assumptions still have to be checked. `DeltaTime` is probably in seconds, which makes the entrance a little over half a second; if it is in another unit, the duration constant has to follow. The text also reads the live stage index, so if that index moves on only after `StartedWave` returns, the first frames could carry the old number, though they are nearly transparent anyway.

A test should pin the timing more than the look. Starting a stage should put the offset at 300 and the fade at 0, reaching or passing the duration should give exactly 0 and 1, and calling `StartedWave` again should return to the initial values. It should also confirm that updates before the first `StartedWave` do not use up any of the entrance, which holds because the clock advances only behind the `IsAvtive` check.

@@ -18,7 +18,16 @@
 {
 	internal class WaveDisplay
 	{
-		private LerpHandler_Float lerper;
+		// How far to the right of its resting place the counter starts.
+		private const float EntranceDistance = 300f;
+
+		// Length of the slide, in the same unit as DeltaTime.
+		private const float EntranceDuration = 0.6f;
+
+		// The fade is over after this part of the slide, so the text is readable while it moves.
+		private const float EntranceFadePortion = 0.5f;
+
+		private float entranceTime;
 
 		private GameObject TxtObject;
 
@@ -30,18 +39,18 @@
 			this.TxtObject.scale = AssetContainer.TextScaleSix;
 			this.TxtObject.vLocation = new Vector2(900f, 700f);
 			this.TxtObject.SetAllColours(0.9f, 0.9f, 0.9f);
-			this.lerper = new LerpHandler_Float();
-			this.lerper.SetLerp(true, 300f, 0f, 3f);
 		}
 
 		/// <summary>
 		/// The wave is looked up by the current route town, the given stage and
 		/// RouteSelectionManager.CurrentWave. The list of squad powers is rebuilt in squad order,
-		/// so index i matches squad i.
+		/// so index i matches squad i. Each call also plays the counter's entrance from the
+		/// beginning.
 		/// </summary>
 		public void StartedWave(int Stage)
 		{
 			this.IsAvtive = true;
+			this.entranceTime = 0f;
 			LandBattleUnitWave landBattleUnitWave = LandBattleWaveData.GetWave((TownName)RouteSelectionManager.GetIndexForTown(), Stage, RouteSelectionManager.CurrentWave);
 			LandBattleLocationManager.TotalSquadsInThisStage = landBattleUnitWave.Squads.Count;
 			LandBattleLocationManager.SquadPrimaryPowers = new List<HeroSkillPrimaryType>();
@@ -59,7 +68,7 @@
 		{
 			if (this.IsAvtive)
 			{
-				this.lerper.UpdateLerpHandler(DeltaTime);
+				this.entranceTime = MathHelper.Min(this.entranceTime + DeltaTime, EntranceDuration);
 			}
 		}
 
@@ -69,8 +78,37 @@
 			{
 				// The stage index counts from zero, so 1 is added for display. Example: stage 0 of
 				// 3 reads "1/3".
-				TextFunctions.DrawTextWithDropShadow((LandBattleLocationManager.CurrentStageInLandBattle + 1).ToString() + "/" + LandBattleLocationManager.TotalSubLevelsInThisStage.ToString(), this.TxtObject.scale, this.TxtObject.vLocation, this.TxtObject.GetColour(), this.TxtObject.fAlpha, AssetContainer.PixelFont, pointspritebarch, false, false);
+				string counterText = (LandBattleLocationManager.CurrentStageInLandBattle + 1).ToString() + "/" + LandBattleLocationManager.TotalSubLevelsInThisStage.ToString();
+				Vector2 location = this.TxtObject.vLocation + new Vector2(this.GetEntranceOffset(), 0f);
+				float alpha = this.TxtObject.fAlpha * this.GetEntranceFade();
+				TextFunctions.DrawTextWithDropShadow(counterText, this.TxtObject.scale, location, this.TxtObject.GetColour(), alpha, AssetContainer.PixelFont, pointspritebarch, false, false);
 			}
+		}
+
+		/// <summary>
+		/// Runs from 0 when a stage starts to exactly 1 once the counter is at rest.
+		/// </summary>
+		private float GetEntranceProgress()
+		{
+			return this.entranceTime / EntranceDuration;
+		}
+
+		/// <summary>
+		/// Distance left to the resting place. The remaining part is squared, so the counter
+		/// comes in fast and eases to a stop.
+		/// </summary>
+		private float GetEntranceOffset()
+		{
+			float remaining = 1f - this.GetEntranceProgress();
+			return EntranceDistance * remaining * remaining;
+		}
+
+		/// <summary>
+		/// Factor for the text's own alpha, from 0 up to 1.
+		/// </summary>
+		private float GetEntranceFade()
+		{
+			return MathHelper.Min(this.GetEntranceProgress() / EntranceFadePortion, 1f);
 		}
 	}
 }
